The line chart always draws every day record it is given, so a long history crowds out recent days. Give users of the chart model an optional cap that keeps only the latest day records. Unset, everything is drawn as today; caps that cannot form a line are refused.

Once the detail has parsed and holds more than one entry, the model sorts detailData by date and projects the whole list into dates and the quality lists. Nothing between the sort and those projections narrows the list, so the number of points follows directly from how many records the source supplies. Someone who wants only the latest stretch has to trim the raw dictionaries first, which means parsing and ordering dates that this class already parses and orders.

I put the cap on the model as a settable property, MaxDayRecords, and apply it right after detailData.Sort(). At that point the oldest entries are at the front, so dropping Count minus the cap from index 0 leaves the newest ones, and every projected list stays aligned because they all come from the same trimmed list. A calendar window counted back from today would be another choice, but it could empty the chart when the data is old. The default of 0 means no cap. Both the content control and the test form build the model with just the view and then feed it data, so they keep getting the full series.

The branch requires detailData.Count > 1, and a cap of 1 would undercut that by leaving a single point. I therefore reject 1 and negative values with ArgumentOutOfRangeException when the property is set, where the mistake is easy to trace. With a cap of 2 or more, at least two entries always survive. The cap counts records, not distinct dates: two records for the same date use two places, and if they straddle the cut, which one stays is not defined, since the comparison looks at dates only. The value is read when details are set, so it has to be assigned beforehand. Because succeed is checked first, a bad old record still spoils the series even if the cap would have dropped it.

Take valid records for 3, 1, 4 and 2 March. Today dates holds 1, 2, 3 and 4 March. With MaxDayRecords at 2, RemoveRange(0, 2) leaves 3 and 4 March; at 0 or 10 all four remain. Tests should pin down those cases with unsorted input, check that the quality values still belong to their dates, and confirm that 1 and -1 throw while 0 and 2 are accepted.

@@ -21,6 +21,25 @@
 
         public AOStarKWChartView ChartView { get; private set; }
 
+        private int maxDayRecords;
+
+        /// <summary>
+        /// Largest number of day records sent to the line chart, counted back from the latest one.
+        /// 0, the default, sends them all. A line needs two points, so 1 is not accepted.
+        /// </summary>
+        public int MaxDayRecords
+        {
+            get { return this.maxDayRecords; }
+            set
+            {
+                if (value < 0 || value == 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxDayRecords must be 0 or at least 2.");
+                }
+                this.maxDayRecords = value;
+            }
+        }
+
         public void SetFlashData(AOFlashData aoFlashData)
         {
             // A null flash object still pushes null into both parsers, so the view is reset rather
@@ -103,6 +122,11 @@
                 {
                     // Sorting uses OneDayData.CompareTo, which compares dates only.
                     detailData.Sort();
+                    // The oldest records come first after sorting, so the surplus is cut from the front.
+                    if (this.MaxDayRecords > 0 && detailData.Count > this.MaxDayRecords)
+                    {
+                        detailData.RemoveRange(0, detailData.Count - this.MaxDayRecords);
+                    }
 
                     var dates = detailData.Select(x => x.Date).ToList();
                     var quality1 = detailData.Select(x => x.Quality1).ToList();
